Casting Rasengan while standing right up against a wall goes wrong. When no target is found, the blast point is always moved back by a fixed distance, so a surface closer than that puts the explosion behind the caster's own eyes. At the same range the wand tip can already be past the blast point, so the shot is timed and announced as flying backwards. Point-blank casts should land in front of the caster, and the start the server announces should never lie beyond the impact. Casts at ordinary range must behave exactly as they do now.

On a miss, the server takes the point the cast returns and subtracts `dir * 0.3f` from it, whatever the distance. The intent is probably to keep the blast on the caster's side of a wall instead of inside its surface. That works when the surface is some way off, but nothing compares the 0.3 with how far the point really is from `eyes`. If the surface is nearer than that, the subtraction overshoots and the blast ends up behind the view.

There is a second effect of the same closeness. The start of the shot is the wand tip whenever `PokeAim.WandTip` finds one, and the tip is normally held out in front of the eyes. Against a wall, or a target pressed up close, the tip can sit further along the view than the aimed point. The delay is then the length of a backward flight, and the effect sent to clients carries that same tip as the start.

Take eyes at (0, 1.6, 0), a view along +z, and a miss point at z = 0.2. Today the aim becomes z = -0.1, behind the caster. With a tip at (0.2, 1.4, 0.6) the distance is about 0.75. At speed 20 the 0.1 s floor hides that, but at speed 1 the delay is about 0.75 s for a wall 0.2 units away. Under the new rule the pull-back is limited to 0.15, the aim is z = 0.05, the shot starts from the eyes, and the delay is the 0.1 s floor at either speed.

I limit the pull-back by the distance measured along the view, leaving at least 0.05 units in front of the eyes when the point itself is that far out. Clamping `ahead - MinAimAhead` between zero and the existing 0.3 does this in one expression. Scaling the pull-back, say to half the distance, would also avoid the overshoot, but it would shift casts at middling range that are fine today. Stopping exactly at the eyes would leave a shot of zero length whenever it also starts there, which gives the drawn effect no direction to travel in.

For the start, I keep the tip as long as the aim is strictly ahead of it along `dir`, and otherwise use the eyes. The code already falls back to the eyes when no tip is found, so this extends an existing choice. Comparing along the view matters because the tip is usually off to one side, and plain distance would confuse sideways offset with being past the target. This check covers found targets too, while their aim point is still used exactly as the cast gives it.

Ordinary casts keep their numbers. A miss point at 12 units still has the full 0.3 taken off and lands at 11.7, with the start still at the tip. The full pull-back applies from 0.35 units outwards, so a wall at 0.5 still gives an aim of 0.2; there only the start moves to the eyes if the tip is at 0.6. All of this relies on `dir` being a unit vector, which the present subtraction already assumes.

The effect has to carry the chosen start in place of the raw tip, or the delay and the announced shot would disagree. The layout stays the same, three coordinates and the delay in `w`, which matters because `MinatoRasenganSpell` derives from this class and has its own handler for the effect that also calls the base one. The receiving side probably adjusts the sent start to the wand it sees locally, so how it draws a start at the eyes still has to be checked in play.

Tests should pin down miss points at 0.03, 0.2, 0.35 and 12 units, expecting aims at 0.03, 0.05, 0.05 and 11.7 along the view. A found target should keep its point untouched at any range. For the start, a tip behind the aim should be kept, and a tip level with it or past it should give the eyes.

@@ -2,7 +2,8 @@
  * On the server, aims along the caster's view and schedules a DelayedBlast at the aimed point. The
  * delay equals the travel time at the configured speed. It also sends an effect carrying the start
  * point and delay, so clients draw the shot arriving at that moment. The RPC override unpacks that
- * effect into Fx.Rasengan.
+ * effect into Fx.Rasengan. At point-blank range the aimed point stays in front of the caster's eyes,
+ * and the shot starts from the eyes if the wand tip is already past that point.
  */
 using System;
 using BepInEx.Logging;
@@ -23,6 +24,30 @@
             base.Awake();
         }
 
+        // How far a missed shot is pulled back from the point the cast ended at.
+        private const float WallPullback = 0.3f;
+        // The pull-back never brings the aimed point closer to the eyes than this.
+        private const float MinAimAhead = 0.05f;
+
+        // A found target is used as is. On a miss the point is pulled back along the aim direction,
+        // but only as far as there is room in front of the eyes: a wall 0.2 units away gives a
+        // pull-back of 0.15, not 0.3, which would put the blast behind the caster.
+        private static Vector3 AimPoint(Combat.TargetHit th, Vector3 eyes, Vector3 dir)
+        {
+            if (th.Found) return th.Point;
+            float ahead = Vector3.Dot(th.Point - eyes, dir);
+            float pull = Mathf.Clamp(ahead - MinAimAhead, 0f, WallPullback);
+            return th.Point - dir * pull;
+        }
+
+        // The wand tip is held out in front of the eyes, so up close it can be level with the aimed
+        // point or past it. Starting there would send the shot backwards, so the eyes are used instead.
+        private static Vector3 LaunchPoint(Vector3 eyes, Vector3 dir, Vector3 tip, Vector3 aim)
+        {
+            bool tipBehindAim = Vector3.Dot(aim - tip, dir) > 0f;
+            return tipBehindAim ? tip : eyes;
+        }
+
         // The shot lands only after its own telegraphed travel time, so it can be dodged.
         public override void OnSpellActivate()
         {
@@ -34,20 +59,18 @@
                 Mirror.NetworkIdentity casterId = NetworkcasterIdentity;
                 Combat.TargetHit th = Combat.CastForTarget(casterId, netIdentity, eyes, dir,
                     Mathf.Max(3f, Cfg.RasenganRange.Value), 0.6f);
-                // On a miss the point is pulled back 0.3 units along the aim direction.
-                Vector3 aim = th.Found ? th.Point : th.Point - dir * 0.3f;
-                Vector3 from;
-                // Starts from the eyes when no wand tip is found.
+                Vector3 aim = AimPoint(th, eyes, dir);
+                // Starts from the eyes when no wand tip is found or the tip is not short of the aim.
                 if (!PokeAim.WandTip(this, out Vector3 tip)) tip = eyes;
-                from = tip;
+                Vector3 from = LaunchPoint(eyes, dir, tip, aim);
                 // Delay is distance over speed, with speed at least 1 and delay at least 0.1 s,
                 // e.g. 12 units at speed 20 gives 0.6 s.
                 float delay = Mathf.Max(0.1f, Vector3.Distance(from, aim) / Mathf.Max(1f, Cfg.RasenganSpeed.Value));
                 float radius = Mathf.Max(0.5f, Cfg.RasenganRadius.Value);
                 new GameObject("MOD_Rasengan").AddComponent<DelayedBlast>().Init(casterId, aim, delay,
                     radius, Cfg.RasenganEnemyDamage.Value, Cfg.RasenganPlayerDamage.Value, Cfg.RasenganPropDamage.Value, 16f, "Rasengan");
-                // The tip goes in x, y and z and the delay in w.
-                RpcPlayEffect((YAPYAP.SpellEffectType)7701, aim, new Quaternion(tip.x, tip.y, tip.z, delay));
+                // The start point goes in x, y and z and the delay in w.
+                RpcPlayEffect((YAPYAP.SpellEffectType)7701, aim, new Quaternion(from.x, from.y, from.z, delay));
             }
             catch (Exception e) { Plugin.Log.LogError("Rasengan failed: " + e); }
         }
